The computer status page can list computers with update errors, detection errors, needed updates, pending reboots or unknown detection status, but it has no way to show computers that have simply stopped reporting. A machine that has been offline for weeks looks healthy in every category until someone notices its old times. Please add a report category for computers whose last status report is older than a number of days. The calling page should be able to choose that number, with a sensible default of 30 days. This report should list the longest-silent computers first.

Page_Load takes the ShowComputers value from the calling page's PageStatus and switches on it. Each known category sets a caption and appends SqlWherePrefix plus one filter constant to ComputerStatusReportQuery. "All" keeps the query unfiltered. Anything else falls to default and returns before the grid is set up. After the switch, the query, the identity column and a fixed sort of c.FullDomainName ascending go to the inherited helpers, and then the grid binds. The query already selects c.LastReportedStatusTime, and dgItemDataBound already turns it into a local time. Nothing, though, filters on it. So there is no category for computers that have gone quiet, which is the case most likely to slip past every existing report.

Take a caller that passes ShowComputers = "NotReportedRecently" today. It hits default and returns. The query is never set, the grid is never bound, and the caption stays as written in the markup. I want that value to become a real category. Its filter should be c.LastReportedStatusTime < dateadd(day, -N, getutcdate()). The caption should name N, and the rows should be ordered by c.LastReportedStatusTime ascending, so the computer that has been silent longest is at the top.

The cutoff has to be UTC. The comment in dgItemDataBound explains that the value read from the cell is treated as UTC by ToLocalTime. The stored times are therefore UTC, and comparing them with getutcdate keeps the filter consistent with what the page displays. Using getdate would move the cutoff by the database server's offset. Doing the date arithmetic on the database side also means I don't need to pass a DateTime into the SQL text. The inherited helpers take a plain query string with no parameters, and a formatted date literal would depend on culture and server settings.

For the day count, the natural source is the same PageStatus hashtable that already carries ShowComputers. I'll read an optional NotReportedDays entry. The value ends up inside the SQL text, so it must never be arbitrary input. I'll convert it to an int and format that int into the filter. A Hashtable entry could be an int or a string depending on how the caller fills it, and Convert.ToInt32 handles both. It throws FormatException for text like "abc", "12.5" or an empty string, OverflowException for values outside Int32, and InvalidCastException for objects it can't convert. In each of those cases I fall back to the default.

Range also matters. Zero or a negative count would put "-0" or "--" followed by the number into dateadd, turning the report into "reported before now" or turning the rest of the query into an SQL comment, neither of which is meaningful. A very large count could push dateadd past the range of SQL datetime and make the query fail. I'll accept 1 through 3650 days and use 30 for anything outside that range. Falling back quietly matches how the page already treats bad input: an unknown ShowComputers does not raise an error, it just shows nothing. The caption prints the days actually used, so a caller whose value was replaced can see that from the page.

I considered adding one more fixed constant the way the other five categories are written, for example a hard-coded 30-day filter. It would be shorter, but a fixed window is too rigid. Someone who patches weekly wants a 7-day window, and someone reviewing lab machines may want 90 days. A composite format string with one {0} slot keeps the filter text next to its siblings among the constants. A small private method does the reading and validation of the count, so the switch case stays as short as the others. I'll declare a local days variable inside braces within the case section, because C# otherwise shares locals across the whole switch block.

The sort order is the second piece. Today the call always passes ComputerStatusReportDefaultSortColumn. I'll introduce a local sortColumn that starts as that constant, and only the new case overrides it, with a new constant for c.LastReportedStatusTime. Every existing category therefore still sorts by domain name ascending. The direction stays "ASC", which with times means oldest first. The sort is set only on the first request. Once a user clicks a column header, the inherited SortHandler probably takes over just as it does for the other reports. I'm not changing that path.

Some concrete values, with no NotReportedDays entry. The query becomes the base query followed by " where c.LastReportedStatusTime < dateadd(day, -30, getutcdate())". The caption reads "Computers that have not reported status in 30 days report", and the rows come back oldest report first. With NotReportedDays set to the string "7", the filter reads dateadd(day, -7, getutcdate()) and the caption says 7 days. With "abc", 0, -5 or 5000, the count falls back to 30 and the output matches the first example. Note that the base query ends with a space and SqlWherePrefix begins with one, so the join is safe in the same way it is for the existing filters.

Null times deserve a thought. dgItemDataBound calls Convert.ToDateTime on the cell text for every row in every report. That suggests LastReportedStatusTime is probably never null, or the existing reports would already fail on such rows. If a null did exist, the less-than comparison would be unknown and the row would be excluded. The new report therefore adds no new null rows for the binding code to choke on. I won't add an "is null" branch, because rows that passed it would hit exactly that conversion.

The postback behaviour also needs checking. The stored query contains getutcdate(), not a fixed instant, so each time the inherited handlers re-run it for paging or sorting, the cutoff moves with the clock. That is what a "not reported in N days" report should do. The PageStatus lookup happens only on the first request, after the early return for postbacks. This is the same point at which ShowComputers is read, so I don't need any extra state.

Several comments have to follow the change. The file header says the default sort goes to the helpers. It will now say "sort" and briefly describe the new category, its NotReportedDays input and its 30-day default. The comment above the three grid calls says the default order is domain name ascending, and I'll reword it to cover the new report's order. The comment above the switch is still accurate about missing and unknown values and about "All". I'll add one line noting that NotReportedRecently changes the order.

No caller sees a difference unless it passes the new ShowComputers value. All existing cases keep their captions, filters and sort. The default branch still returns for unknown values, and no public or protected member changes name. Callers that don't put NotReportedDays in PageStatus are unaffected, because the key is only read inside the new case.

A test should pin down the following. The new category produces exactly the filter above with 30 days when the key is absent. A numeric string and a boxed int are both honoured. Non-numeric text, zero, negatives and values above 3650 all fall back to 30. The caption reflects the days actually used. The initial sort column is c.LastReportedStatusTime ascending for this report only, while the five existing categories and "All" still produce their current query text and the c.FullDomainName sort.

@@ -2,7 +2,9 @@
  * Lists computers, joined with their server and summary counts, for the report category chosen by
  * the page that transferred here. On the first request Page_Load reads ShowComputers from the
  * caller's PageStatus, appends the matching filter to the base query and passes the query,
- * identity column and default sort to the inherited grid helpers before binding. Postbacks return
+ * identity column and sort to the inherited grid helpers before binding. The NotReportedRecently
+ * category lists computers whose last status report is older than the caller's NotReportedDays
+ * (30 when missing or out of range) and orders them oldest report first. Postbacks return
  * early and leave paging and sorting to the inherited handlers. dgItemDataBound reformats the
  * result code and time cells and builds a popup link for each row from the bound DataTable.
  */
@@ -56,6 +58,15 @@
         private const string ComputerStatusReportQuery_Needed    = "(cs.NotInstalledCount != 0 or cs.InstalledPendingRebootCount != 0 or cs.DownloadedCount != 0)";
         private const string ComputerStatusReportQuery_RebootRequired= "cs.InstalledPendingRebootCount != 0";
         private const string ComputerStatusReportQuery_UnknownSyncStatus = "c.DetectionResult = -1";
+        /// <summary>
+        /// Format for the NotReportedRecently filter; {0} is a whole number of days between 1 and
+        /// NotReportedRecentlyMaxDays. The stored times are treated as UTC by dgItemDataBound, so
+        /// the cutoff is taken from getutcdate on the database server.
+        /// </summary>
+        private const string ComputerStatusReportQuery_NotReportedRecentlyFormat = "c.LastReportedStatusTime < dateadd(day, -{0}, getutcdate())";
+        private const int NotReportedRecentlyDefaultDays = 30;
+        private const int NotReportedRecentlyMaxDays = 3650;
+        private const string NotReportedRecentlySortColumn = "c.LastReportedStatusTime";
         private const string ComputerStatusReportDefaultSortColumn = "c.FullDomainName";
 
         Hashtable parentPageStatus = null;
@@ -78,10 +89,12 @@
             // First time the page is loaded
             InitializeStateForDataGrid(ServerComputerStatusGrid);
             String query =  ComputerStatusReportQuery;
+            String sortColumn = ComputerStatusReportDefaultSortColumn;
 
             // A missing key casts to null, which, like any unknown value, falls to default and
             // returns before any query is set, leaving the grid unbound; All keeps the unfiltered
-            // query and the caption from the markup.
+            // query and the caption from the markup. NotReportedRecently also replaces the sort
+            // column so the longest-silent computers come first.
             switch ((string) parentPageStatus["ShowComputers"]) 
             {
                 case "Error":
@@ -104,6 +117,14 @@
                     PageCaption.Text = "Computers with unknown detection status report";
                     query += SqlWherePrefix + ComputerStatusReportQuery_UnknownSyncStatus;
                     break;
+                case "NotReportedRecently":
+                    {
+                        int days = GetNotReportedRecentlyDays();
+                        PageCaption.Text = String.Format("Computers that have not reported status in {0} days report", days);
+                        query += SqlWherePrefix + String.Format(ComputerStatusReportQuery_NotReportedRecentlyFormat, days);
+                        sortColumn = NotReportedRecentlySortColumn;
+                    }
+                    break;
                 case "All":
                     /* currently no modifcations for this case */
                     break;
@@ -111,10 +132,11 @@
                     return;
             }
             // These three calls come before ExecuteQueryAndBindToGrid so the grid state is in
-            // place when it runs; the default order is domain name ascending.
+            // place when it runs; the default order is domain name ascending, except for
+            // NotReportedRecently, which orders by last report time ascending (oldest first).
             SetCurrentQueryForDataGrid(ServerComputerStatusGrid, query);
             SetIdentityColumnsForDataGrid(ServerComputerStatusGrid, ComputerStatusReportIdentityColumns);
-            SetSortColumnForGrid(ServerComputerStatusGrid, ComputerStatusReportDefaultSortColumn, "ASC");
+            SetSortColumnForGrid(ServerComputerStatusGrid, sortColumn, "ASC");
 
             if (!ExecuteQueryAndBindToGrid(ServerComputerStatusGrid))
             {
@@ -125,6 +147,45 @@
             {
                 ServerComputerStatusGrid.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional NotReportedDays value from the calling page's PageStatus. It may be
+        /// stored as a number or as text; a missing, unparsable, non-positive or larger than
+        /// NotReportedRecentlyMaxDays value falls back to NotReportedRecentlyDefaultDays, so the
+        /// number formatted into the filter is always a whole number in range.
+        /// </summary>
+        private int GetNotReportedRecentlyDays()
+        {
+            object value = parentPageStatus["NotReportedDays"];
+            if (value == null)
+            {
+                return NotReportedRecentlyDefaultDays;
+            }
+
+            int days;
+            try
+            {
+                days = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return NotReportedRecentlyDefaultDays;
+            }
+            catch (OverflowException)
+            {
+                return NotReportedRecentlyDefaultDays;
+            }
+            catch (InvalidCastException)
+            {
+                return NotReportedRecentlyDefaultDays;
+            }
+
+            if ((days <= 0) || (days > NotReportedRecentlyMaxDays))
+            {
+                return NotReportedRecentlyDefaultDays;
+            }
+            return days;
         }
 
         #region Web Form Designer generated code
